The example only prints the screens of its walkthrough, and nothing checks them. Its comments say what should happen: a new player sees level 2 locked, level 1's button loads the first battle, the heli brings a helienemy, and after the win level 2 is open. None of this is verified. If a step goes wrong, the run either carries on quietly or crashes with a null reference. The run should check each of these expectations and report any that fail. It should also end with a failing exit code, so a broken game flow can't pass as a clean run.

Main drives the game the way a scene would. It clears PlayerPrefs, registers two scene builders in Engine.levels, loads the selection menu, clicks level 1, shoots every enemy, lets 350 frames pass for the heli, shoots the helienemy, clicks next and reloads the menu. Along the way Frame prints ad requests and level changes, and Show prints GUI.drawn. The expectations only live in comments. "The battle's panel saved level1cleared as "true", so this screen shows level2 in place of level2lock" describes what the last screen should hold, but nothing compares it. A reader has to scan the output to notice a regression.

There is a second weakness. The script assumes every step succeeded. If the click on level 1 lands nowhere and level 2 never loads, then GameObject.Find("Enemies") returns null. The GetComponentsInChildren call on it throws, and the run dies with a stack trace instead of saying what went wrong. The same goes for GameObject.Find("helienemy"): if the heli never delivers it, Hit reads enemy.name on null and throws. A check-and-report layer fixes both. It turns silent misbehaviour into a named failure and turns crashes into a clean stop.

The outcome I want is small. Each expectation becomes a named check that prints "ok: ..." or "FAILED: ...". Failures are collected, and at the end a summary lists them and Main returns 1 if any failed, 0 otherwise. Changing Main from void to int is the standard way to give a console program an exit code. Nothing else calls Main, so no other code is affected.

I considered throwing an exception on the first failed expectation, which is how a test framework's assert behaves. But the point of this program is to show a player's path. A walkthrough that reports every mismatch and still shows the later screens tells more than one that stops at the first. So Expect only records. The one exception is the point where going on is pointless: if level 2 is not loaded after the click, the battle objects do not exist. There I return through the same summary helper instead of letting the enemy loop throw.

To check screens I need to ask whether a texture or style of a given name was drawn. Show already works out that name inline: it reads the texture's name if the content is a Texture, else the GUIStyle's name. I pull that expression into a small Label helper taking an object. That way Show and the new Drawn lookup cannot disagree about what a drawn entry is called, and Show's output stays character for character the same. Drawn walks GUI.drawn with foreach and var, as Show does, rather than through Linq. I do not want to assume anything about the collection's element type beyond what Show already relies on, which is d.kind, d.content and d.rect.

The checks come from the program's own comments. On the first menu, a new player should see level1 drawn and level2lock drawn, with level2 absent. After the click on level 1, Application.loadedLevel should be 2; the comment on the builders says that is the scene the level 1 button loads. After the wait, GameObject.Find("helienemy") should return something, and the hit is skipped when it does not. After the final hit, the panel should offer a "next" style. That name is one of the panel's three custom styles, and the program clicks next right after. Whether gameover draws the button with exactly that style still has to be confirmed, but the skin built in FirstBattle makes it very likely. On the last menu, level2 should be drawn and level2lock not.

Load is a natural place for one more check. It calls Application.LoadLevel and steps two frames, and its comment explains that the second frame lets the new scene run. After those frames, loadedLevel should equal the requested level. Putting that Expect inside Load covers both menu loads at once, and any later Load call gets the check for free.

Take the first menu as an example. Today the run prints "screen:" followed by lines such as "  texture level1 ..." and "  texture level2lock ...", and that is all. With the change, the same lines appear, followed by "ok: level 1 can be chosen" and "ok: level 2 is locked for a new player". Now suppose the stored progress were not cleared and level2 showed up on the first screen. Today nothing notices. With the change the run prints "FAILED: level 2 is locked for a new player", carries on, and at the end prints "1 check(s) failed:" with that line indented, then exits with code 1.

Take a broken click as a second example: the button's rectangle has moved, so Click at 0.3 of the screen hits nothing. Today Frame prints no "level 2 loaded" line, and the statement after the shell lookup throws a NullReferenceException from the enemy lookup. With the change the run prints "FAILED: level 1's button loads the first battle", then the summary, and Main returns 1 without touching the missing objects.

The failure list needs System.Collections.Generic, so that import joins the existing using lines. The list is a static readonly field next to ads, documented in the same summary-comment style. The order of checks is the order they ran, which matches the order of the walkthrough, so the summary reads like the story.

Several edge cases matter. Expect must not short-circuit anything: Drawn calls have no side effects and only read GUI.drawn, so calling it several times per screen changes nothing the engine sees. The helienemy guard keeps the trailing Frame and Show unconditional. The panel screen is therefore still printed when the helienemy is missing, which is exactly when a reader wants to see it. The final return goes through Finish even when everything passes, so a clean run ends with "all checks passed" and code 0.

The header comment says the program prints what a player would see. With the change it also checks that against what the player should see, so I update that sentence to stay true. The comment about the panel saving level1cleared stays accurate, because the final check tests exactly the consequence it describes.

A harness or CI step around this example should pin down three things. A fresh run exits 0 with no FAILED lines. A run where the first screen's progress is not reset reports the level 2 lock check. A run where level 2 fails to load stops after the click check rather than crashing. The printed walkthrough, the ad lines and the level lines keep their present form; only ok and FAILED lines and the closing summary are new.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part, as a scene would, for the level selection and the first
-// battle, and prints what a player would see.
+// battle, prints what a player would see and checks it against what the player should see. A
+// failed check makes the run end with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +14,13 @@
 	/// </summary>
 	static int ads;
 
-	static void Main ()
+	/// <summary>
+	/// The checks that failed so far, in the order they ran. Finish prints them and turns them into
+	/// the exit code.
+	/// </summary>
+	static readonly List<string> failed = new List<string>();
+
+	static int Main ()
 	{
 		PlayerPrefs.DeleteAll(); // a new player: no level cleared yet
 		// These builders must be set before Load(1). Index 1 is the selection menu and 2 is the
@@ -22,9 +30,15 @@
 
 		Load(1);
 		Show();
+		Expect(Drawn("level1"), "level 1 can be chosen");
+		Expect(Drawn("level2lock") && !Drawn("level2"), "level 2 is locked for a new player");
 		Console.WriteLine("-- click level 1");
 		Click(Screen.width * 0.3f, Screen.height * 0.3f);
 		Frame();
+		Expect(Application.loadedLevel == 2, "level 1's button loads the first battle");
+		// Without the battle there are no enemies or shell to play with.
+		if (Application.loadedLevel != 2)
+			return Finish();
 
 		GameObject shell = GameObject.Find("shell");
 		// ToArray takes every enemy that Enemy gave a collider before the first Hit, so nothing
@@ -36,9 +50,13 @@
 		// which the heli test finds enemiesoff's timeline done.
 		for (int i = 0; i < 350; i++)
 			Frame();
-		Hit(shell, GameObject.Find("helienemy"));
+		GameObject helienemy = GameObject.Find("helienemy");
+		Expect(helienemy != null, "the heli brings the helienemy");
+		if (helienemy != null)
+			Hit(shell, helienemy);
 		Frame();
 		Show();
+		Expect(Drawn("next"), "the battle's panel offers the next level");
 		Console.WriteLine("-- click next");
 		Click(Screen.width * 0.3f, Screen.height * 0.3f);
 
@@ -46,6 +64,8 @@
 		// of level2lock.
 		Load(1);
 		Show();
+		Expect(Drawn("level2") && !Drawn("level2lock"), "level 2 is open after level 1 is cleared");
+		return Finish();
 	}
 
 	static void LevelSelection ()
@@ -138,12 +158,35 @@
 		// before Show reads GUI.drawn.
 		Frame();
 		Frame();
+		Expect(Application.loadedLevel == level, "level " + level + " is the loaded level");
 	}
 
 	static void Click (float x, float y)
 	{
 		Engine.Click(x, y);
 		Frame();
+	}
+
+	// One check of what a player should see. A failed check is printed at once and again in
+	// Finish's summary, but the walkthrough goes on so that the later screens still show.
+	static void Expect (bool ok, string what)
+	{
+		if (ok)
+			Console.WriteLine("ok: " + what);
+		else
+		{
+			Console.WriteLine("FAILED: " + what);
+			failed.Add(what);
+		}
+	}
+
+	// The summary of the checks, and the exit code for Main: 0 when all passed, 1 otherwise.
+	static int Finish ()
+	{
+		Console.WriteLine(failed.Count == 0 ? "all checks passed" : failed.Count + " check(s) failed:");
+		foreach (string what in failed)
+			Console.WriteLine("  " + what);
+		return failed.Count == 0 ? 0 : 1;
 	}
 
 	// One frame, and what it loaded or asked of the ad service.
@@ -163,6 +206,21 @@
 	{
 		Console.WriteLine("screen:");
 		foreach (var d in GUI.drawn)
-			Console.WriteLine("  " + d.kind + " " + (d.content is Texture ? ((Texture)d.content).name : ((GUIStyle)d.content).name) + " " + d.rect);
+			Console.WriteLine("  " + d.kind + " " + Label(d.content) + " " + d.rect);
+	}
+
+	// Whether the last GUI pass drew a texture or style of this name, as Show prints it.
+	static bool Drawn (string name)
+	{
+		foreach (var d in GUI.drawn)
+			if (Label(d.content) == name)
+				return true;
+		return false;
+	}
+
+	// The name Show prints for drawn content: a texture's name, or else the style's name.
+	static string Label (object content)
+	{
+		return content is Texture ? ((Texture)content).name : ((GUIStyle)content).name;
 	}
 }
